When one of the activator's scene references is missing, it fails with a bare NullReferenceException that names nothing. The affected references are a shop, the session data or the player at load. Init stops partway through, so the shop buttons, achievement button and potion button that come after the failure are never revealed. A completed restart stops after restarting only some shops, and the platinum coin tutorial check never runs. A DPS bar or button without a CanvasGroup silently never appears. Each of these cases should be reported clearly, naming the missing piece, and the activator should carry on with everything else.

The activator is wired up from the outside. The scene builder assigns the six ScrolledShop fields and sessionData, and GameManager calls Init with the stage and the unlocked achievement count. The individual Show methods already treat a missing shop as something to skip. ShowPlayerShopButton, for example, only calls ShowShopButton when playerShop is not null and sets its flag either way. The code around those calls is less careful. In Init, each reveal is followed directly by a call such as playerShop.HideNewIcon() or weaponsShop.HideNewIcon() with no check at all. That means the missing-shop case the Show method just tolerated throws one line later.

Here is a concrete case. RestartPoints is 0, Init(5, 0) is called and weaponsShop is unassigned. The player and mini heroes sections run. ShowWeaponsShopButton then skips the null shop and sets weaponsButtonActive. The next line, weaponsShop.HideNewIcon(), throws a NullReferenceException. The helper, artifact, achievement and potion checks never run. Because GameManager calls Init directly, the exception probably escapes into its own setup as well. The only clue is a stack trace pointing into Init, with nothing saying which field is empty.

RestartShops is worse, and its own comment admits it: none of the six shops is null-checked. If helpersShop is missing, playerShop and miniheroesShop restart and then the call throws. Artifacts, weapons and potions are never restarted, and OnGameRestartCompleted never reaches ShowPlatinumCoinTutorial. A restart left half done is harder to diagnose than the missing reference itself. ShowPlatinumCoinTutorial dereferences sessionData directly, and OnPlayerLevelUp calls potionShop.ShowNewIcon() right after ShowPotionShopButton has tolerated a null potionShop.

There are also two silent failures. Init caches each CanvasGroup with GetComponent, and if the DPS bar or a button has no CanvasGroup, the cached value is null. Every later Show and hide then quietly does nothing, so the bar or button simply never appears and nothing says why. Init also does nothing at all when sessionData is null, apart from caching canvases. The existing comment describes that behaviour, but at runtime nothing reports it. Last, the potion check in Init reads Player.instance.Level without checking that a player exists yet at load time.

I want one consistent rule, and the Show methods already suggest it: a missing reference is skipped and the rest carries on. The addition is that the skip is reported by name. I will add a private helper that takes the reference, the field name and the step that needed it. It returns true when the reference is present. Otherwise it calls Debug.LogError with a message such as "ActionButtonActivator: weaponsShop is not assigned, cannot hide its new icon at load." and passes this as the context object, so selecting the message in the console highlights the activator. The parameter is typed as plain object, so the helper does not depend on what ScrolledShop derives from. The shops are probably components, but comparing against null by reference is enough to catch an unassigned field, which is the case that matters here.

I considered throwing a descriptive exception instead, since that would keep the current "stop on error" behaviour with a better message. It would still leave Init and a restart half done, though. It would also contradict the Show methods, which already decide that a missing shop is not fatal. I also considered validating every field once at the top of Init. That misses RestartShops and OnPlayerLevelUp, which run long after Init. It also could not say which step was affected. Checking at the point of use keeps each message specific.

For the new-icon calls in Init, a small helper takes the shop and its field name and calls HideNewIcon only when the shop is assigned. Each of the six unguarded lines then becomes a single call and the surrounding thresholds stay untouched. RestartShops gets the same treatment through a helper that restarts one shop if it is assigned. The order is still player, mini heroes, helpers, artifacts, weapons, potions, and a gap no longer stops the rest. Its comment has to change, because it currently states that all six must be assigned. In OnPlayerLevelUp only the ShowNewIcon line needs the guard. ShowPotionShopButton already handles the null shop and still sets the flag, so the level-up check will not repeat the message on every later level.

For the canvases, I check the result of each GetComponent<CanvasGroup>() right after the call. If the object is assigned but the CanvasGroup is missing, I report that it can be neither hidden nor shown. An unassigned DPS bar or button stays silent as before. Those fields are optional in this class, and the existing null checks treat them so. For sessionData, Init reports the missing reference and then falls through to the existing if, which keeps doing nothing. The existing comment stays true. In Init, a missing Player.instance is reported and the potion check is skipped, using an else-if so the level is only read when a player exists. ShowPlatinumCoinTutorial reports a missing sessionData and returns early, and its comment changes to say so.

Here is the second example under the new lines. OnGameRestartCompleted runs with helpersShop unassigned. Today the sequence ends with an exception after two shops. Afterwards, one error names helpersShop and the restart step, and the other five shops restart. The tutorial check then runs and shows the platinum coin panel if RestartPoints is exactly 1. With every field assigned, nothing changes: the helpers return true, the same calls happen in the same order and nothing is logged.

Some behaviour stays as it is on purpose. The Show methods still set their flags when a shop is missing, so OnStageCleared does not retry a reveal that can never work. ActivateAll already null-checks every shop and keeps doing so without extra messages. The missing-shop case there surfaces later through RestartShops anyway. ShowAchievementButton keeps its existing behaviour. It is called again on every unlock while its canvas is missing, but the missing canvas is now reported once, at Init.

A test should set up an activator with one shop unassigned and call Init(15, 1) with RestartPoints at 0. It should check that exactly one error names that shop and that the other shops, plus the achievement and ranking buttons, are still revealed. A second case should call OnGameRestartCompleted with one shop missing and check that the other five get RestartShop. A third should attach a DPS bar without a CanvasGroup and expect the error at Init. A fully wired scene should log nothing.

@@ -99,19 +99,35 @@
 			if (miniHeroesDPSBar != null) 
 			{
 				miniHeroesDPSBarCanvas = miniHeroesDPSBar.GetComponent<CanvasGroup>();
+				if (miniHeroesDPSBarCanvas == null)
+				{
+					Debug.LogError("ActionButtonActivator: miniHeroesDPSBar has no CanvasGroup, so it can be neither hidden nor shown.", this);
+				}
 			}
 
 			if (achievementButton != null)
 			{
 				achievementButtonCanvas = achievementButton.GetComponent<CanvasGroup>();
+				if (achievementButtonCanvas == null)
+				{
+					Debug.LogError("ActionButtonActivator: achievementButton has no CanvasGroup, so it can be neither hidden nor shown.", this);
+				}
 			}
 
 			if (rankingButton != null)
 			{
 				rankingButtonCanvas = rankingButton.GetComponent<CanvasGroup>();
+				if (rankingButtonCanvas == null)
+				{
+					Debug.LogError("ActionButtonActivator: rankingButton has no CanvasGroup, so it can be neither hidden nor shown.", this);
+				}
 			}
 
 			// With no sessionData, Init only caches the CanvasGroups and changes no visibility.
+			if (sessionData == null)
+			{
+				Debug.LogError("ActionButtonActivator: sessionData is not assigned, so Init leaves every button's visibility unchanged.", this);
+			}
 			if (sessionData != null) 
 			{
 				// INITIALIZATION -> ALL BUTTONS ARE HIDDEN
@@ -133,33 +149,33 @@
                     {
                         ShowPlayerShopButton();
                         // Buttons revealed at load carry no new icon.
-                        playerShop.HideNewIcon();
+                        HideLoadedNewIcon(playerShop, "playerShop");
                     }
 
                     if (currentStage >= MINI_HEROE_SHOP_ACTIVATION_STAGE)
                     {
                         ShowMiniheroeShopButton();
-                        miniheroesShop.HideNewIcon();
+                        HideLoadedNewIcon(miniheroesShop, "miniheroesShop");
                         ShowMiniHeroesDPSBar();
                     }
 
                     if (currentStage >= WEAPONS_SHOP_ACTIVATION_STAGE)
                     {
                         ShowWeaponsShopButton();
-                        weaponsShop.HideNewIcon();
+                        HideLoadedNewIcon(weaponsShop, "weaponsShop");
                     }
 
                     if (currentStage >= HELPER_SHOP_ACTIVATION_STAGE)
                     {
                         ShowHelperShopButton();
-                        helpersShop.HideNewIcon();
+                        HideLoadedNewIcon(helpersShop, "helpersShop");
                     }
 
                     // Strictly greater, matching OnStageCleared's START_DROP_AMULET_STAGE + 1.
                     if (currentStage > com.garlator.model.stage.Stage.START_DROP_AMULET_STAGE)
                     {
                         ShowArtifactShopButton();
-                        artifactsShop.HideNewIcon();
+                        HideLoadedNewIcon(artifactsShop, "artifactsShop");
                     }
 
                     // Show achievements in first restart
@@ -172,10 +188,14 @@
                     }
 
                     // Potions button
-                    if (Player.instance.Level >= POTION_SHOP_ACTIVATION_PLAYER_LEVEL)
+                    if (Player.instance == null)
+                    {
+                        Debug.LogError("ActionButtonActivator: Player.instance is not available, so the potion shop level check is skipped.", this);
+                    }
+                    else if (Player.instance.Level >= POTION_SHOP_ACTIVATION_PLAYER_LEVEL)
                     {
                         ShowPotionShopButton();
-                        potionShop.HideNewIcon();
+                        HideLoadedNewIcon(potionShop, "potionShop");
                     }
 				}
 			}
@@ -284,6 +304,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a reference that the given step needs but that is not assigned, naming the
+		/// field, and returns false so the caller skips that step and carries on.
+		/// </summary>
+		private bool IsAssigned(object reference, string fieldName, string step)
+		{
+			if (reference != null)
+			{
+				return true;
+			}
+
+			Debug.LogError("ActionButtonActivator: " + fieldName + " is not assigned, cannot " + step + ".", this);
+			return false;
+		}
+
+		private void HideLoadedNewIcon(com.garlator.model.shop.ScrolledShop shop, string fieldName)
+		{
+			if (IsAssigned(shop, fieldName, "hide its new icon at load"))
+			{
+				shop.HideNewIcon();
+			}
+		}
+
 		// ACTIVATION METHODS
 		
 		public void ShowPlayerShopButton()
@@ -407,8 +450,13 @@
 
 		public void ShowPlatinumCoinTutorial()
 		{
-			// sessionData must be assigned; the tutorial appears only when RestartPoints is
-			// exactly 1, not on later restarts.
+			// Without sessionData the check is reported and skipped; the tutorial appears only
+			// when RestartPoints is exactly 1, not on later restarts.
+			if(!IsAssigned(sessionData, "sessionData", "check for the platinum coin tutorial"))
+			{
+				return;
+			}
+
 			if(sessionData.RestartPoints == 1)
 			{
 				com.garlator.clicker.tutorial.ScreenHelperManager.Instance.ShowPlatinumCoinPanel();
@@ -496,7 +544,10 @@
                 // The check reads Player.instance.Level rather than the value argument. Unlike in
                 // Init, a shop unlocked during play gets its new icon shown.
                 ShowPotionShopButton();
-                potionShop.ShowNewIcon();
+                if (IsAssigned(potionShop, "potionShop", "show its new icon"))
+                {
+                    potionShop.ShowNewIcon();
+                }
             }  
 		}
 		
@@ -555,14 +606,22 @@
 
 		private void RestartShops()
 		{
-			// None of the six shops is null-checked here, so all must be assigned before a restart
-			// completes.
-			playerShop.RestartShop();
-			miniheroesShop.RestartShop();
-			helpersShop.RestartShop();
-			artifactsShop.RestartShop();
-            weaponsShop.RestartShop();
-            potionShop.RestartShop();
+			// A shop that is not assigned is reported and skipped, so the remaining shops still
+			// restart and the platinum coin tutorial check still runs.
+			RestartAssignedShop(playerShop, "playerShop");
+			RestartAssignedShop(miniheroesShop, "miniheroesShop");
+			RestartAssignedShop(helpersShop, "helpersShop");
+			RestartAssignedShop(artifactsShop, "artifactsShop");
+            RestartAssignedShop(weaponsShop, "weaponsShop");
+            RestartAssignedShop(potionShop, "potionShop");
+		}
+
+		private void RestartAssignedShop(com.garlator.model.shop.ScrolledShop shop, string fieldName)
+		{
+			if (IsAssigned(shop, fieldName, "restart it"))
+			{
+				shop.RestartShop();
+			}
 		}
 		
 		public void OnPlayerMegaHitSkillUsed ()
